When the authority's reply has no protNFe, or no protocol number is given, merging the XMLs quietly yields the bare NF-e. Nothing records that this happened or why. Leave a warning identifying the note, the cause and the status SEFAZ returned, with results unchanged.

MesclarXmls has two successful outcomes that look alike from outside. With a protNFe in the reply and a non-blank protocolo it builds the nfeProc envelope; otherwise it returns the NF-e's own root element. Both are well-formed strings, so whoever stores or prints the result has no sign that the distribution XML is incomplete. The reply usually explains itself through cStat and xMotivo, but the method holds that document only as a local and drops it on return.

I want the warning inside that early-return branch, because only there are the reply, the note and the reason all at hand. Throwing would be louder, but it would turn a tolerated result into a failure, so the returned string stays as it is. Trace.TraceWarning comes with the platform and needs no new dependency. The message is one already interpolated string, so braces in an xMotivo cannot be taken for format placeholders.

Take a reply with cStat 217, an xMotivo saying the note is not on file, and no protNFe. Today the bare NF-e comes back in silence. Afterwards the same string comes back, and the warning carries the infNFe Id, "protNFe no retorno: 0", cStat 217 and that xMotivo. With one protNFe in the reply and a protocolo of three spaces, the bare NF-e comes back again, but the warning says "protNFe no retorno: 1; protocolo informado: não", which points at the argument and not at the reply. Reporting both facts also covers the case where both are missing.

The diagnostic must not fail on poor input. Looking up an absent element gives null, so a missing cStat or xMotivo reads "ausente" and a missing infNFe leaves the Id empty. When several cStat elements exist, the first in document order is used, probably the status of the reply as a whole. A test should attach a trace listener, check both causes and the unchanged return value, and confirm that a complete merge emits nothing. It still has to be checked that the application registers a listener that keeps these messages.

@@ -35,7 +35,10 @@
     public static void GerarQRCode(string qrCode, string caminho) =>
         global::Advanced.Functions.Impressao.Impressao.GerarQRCode(qrCode).Save(caminho);
 
-    /// <summary>Junta a NF-e assinada e o protocolo (protNFe) do retorno da SEFAZ no XML de distribuição nfeProc.</summary>
+    /// <summary>
+    /// Junta a NF-e assinada e o protocolo (protNFe) do retorno da SEFAZ no XML de distribuição nfeProc.
+    /// Sem protNFe ou sem número de protocolo, devolve só a NF-e e registra um aviso no Trace com o motivo.
+    /// </summary>
     public static string MesclarXmls(TipoServico tipoServico, string xmlRetorno, string xmlNotaFiscal, string tipoDocumento, string protocolo)
     {
         const string ns = "http://www.portalfiscal.inf.br/nfe";
@@ -46,7 +49,18 @@
         var nfe = new XmlDocument();
         nfe.LoadXml(xmlNotaFiscal);
         if (protNFe.Count == 0 || string.IsNullOrWhiteSpace(protocolo))
+        {
+            // Quem chama recebe um XML válido e não percebe a falta do protocolo: o aviso guarda o que a SEFAZ respondeu.
+            var id = (nfe.GetElementsByTagName("infNFe", ns)[0] as XmlElement)?.GetAttribute("Id");
+            var cStat = retorno.GetElementsByTagName("cStat", ns)[0]?.InnerText;
+            var xMotivo = retorno.GetElementsByTagName("xMotivo", ns)[0]?.InnerText;
+            System.Diagnostics.Trace.TraceWarning(
+                $"MesclarXmls ({tipoServico}): infNFe '{id}' ficou sem nfeProc. " +
+                $"protNFe no retorno: {protNFe.Count}; " +
+                $"protocolo informado: {(string.IsNullOrWhiteSpace(protocolo) ? "não" : "sim")}; " +
+                $"cStat: {cStat ?? "ausente"}; xMotivo: {xMotivo ?? "ausente"}.");
             return nfe.DocumentElement.OuterXml;
+        }
 
         var proc = new XmlDocument();
         proc.LoadXml($"<nfeProc versao=\"4.00\" xmlns=\"{ns}\"/>");
